The LED tests mostly prove that some new Image object landed in the inner control. They never check that the picture actually changes between on and off, or that it comes back when the LED is switched off again. Several behaviours have no test at all: switching on through SetLEDbyBool(true), changing colour while the LED is lit, a second click that toggles back off, clicks once Clickable is turned off again, and hiding the caption a second time. These tests should pin down what the LED shows and how it behaves, so that a drawing or state regression gets caught.

Today the tests detect a state or colour change only by reference. After SetLEDON, `Assert.NotSame(off, led.Leda.BackgroundImage)` passes as soon as the control is handed any other Image instance. The colour loop uses the same check. If the LED code takes its bitmaps from resource getters, each read probably returns a fresh copy. In that case the check would pass even if the code assigned the off picture again, or the wrong colour's picture. The file header says changes are "detected by the inner Leda control receiving a different background image", but nothing checks that the image really looks different.

The fix is a small static helper next to ClickLed. It copies both images into Bitmaps, compares their sizes, and then compares every pixel with GetPixel. Only System.Drawing is needed, which the file already imports, and `using` blocks dispose both copies. I considered checking the image size alone or calling Equals on the Image objects. Neither works: the on and off pictures of one colour almost certainly share a size, and Image equality is reference equality, which is the weakness itself. Pixel comparison is slow on big images, but an LED glyph is small.

With the helper in place, the first test gets stronger without dropping anything. Right after SetLEDON, the picture must not match `off` pixel for pixel. After the sequence Toggle, Toggle, `SetLEDbyBool(false)`, which already leaves StanLedy equal to OFF, the picture must again match the original green off picture. That round trip proves that switching off restores the same glyph and not some other bitmap. The existing NotSame and Same assertions stay, including the one for the undefined value 99.

Next is a new test for the paths nobody exercises. `SetLEDbyBool(false)` is covered but `SetLEDbyBool(true)` is not. Calling SetLEDON on an LED that is already on should leave it on and not toggle it. I only know that `LED.LEDState.OFF` exists, so I assert the state through isON and through StanLedy not being OFF. Then, with the LED lit, the test walks through every value of `LED.LEDTypes`. It checks three things for each colour. The colour change must not switch the LED off. The on picture must differ in pixels from the off picture after `SetLEDbyBool(false)`. Switching back on must restore a picture identical in pixels to the on picture captured before. So each colour's on and off glyphs really are distinct, and setting the state redraws in the current colour and not some stale one.

For the click test, the current cases stop after one toggle on. Take the existing flow: the first click with Clickable false leaves the LED off, and the second with Clickable true turns it on, so clicks is 2 and seenOn is true. I add a third click while still clickable. It should turn the LED off, and the handler should see seenOn as false, because the toggle happens before Click is raised. Then I set Clickable back to false and click a fourth time. The LED stays off and clicks reaches 4, which shows that Click is still raised but no longer changes the state. The new checks show that Clickable is read on every click and is not latched when first set to true.

For the caption, the test goes from false (height 33) to true (height 44, label1.Text "COM") and stops there. Turning ShowText off again should bring the height back to 33. The test already asserts `{ false, 33 }` after the first hide, and I repeat that assertion after a hide that follows a show. This catches an implementation that grows the control but never shrinks it, or that only lays out correctly the first time.

On edge cases: the helper compares Color values returned by GetPixel, which are built from ARGB. Two identical bitmaps therefore compare equal even if they are separate objects, and any pixel or size difference returns false. The new colour test relies on every defined colour having distinct on and off glyphs. I believe that holds for an LED control, but it is the assumption most worth watching if it fails. I leave the undefined value 99 out of the on-state loop because Enum.GetValues only yields defined members.

Nothing outside the test file has to change. The tests only use members this file already calls: RodzajLEDy, SetLEDON, SetLEDbyBool, ToggleLED, isON, isOFF, StanLedy, Clickable, ShowText, Height, label1 and Leda. The pixel helper is private to the test class. No existing assertion is removed or loosened. The NotSame checks remain, and the pixel checks sit beside them as the stronger statement of what "a new picture" means.

In short, the suite moves from "some object was assigned" to "the right picture is shown". It now covers the switching paths that were unexercised, clicks in both Clickable states, and the caption being both shown and hidden.

@@ -21,6 +21,23 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(led.Leda, new object[] { EventArgs.Empty });
         }
 
+        static bool SamePixels(Image a, Image b)
+        {
+            // Two Image objects can differ while showing the same picture, as a resource getter
+            // can hand out a new copy each time, so the check compares size and every pixel.
+            using (Bitmap x = new Bitmap(a))
+            using (Bitmap y = new Bitmap(b))
+            {
+                if (x.Size != y.Size)
+                    return false;
+                for (int i = 0; i < x.Width; i++)
+                    for (int j = 0; j < x.Height; j++)
+                        if (x.GetPixel(i, j) != y.GetPixel(i, j))
+                            return false;
+                return true;
+            }
+        }
+
         [Fact]
         public void LED_switches_on_off_and_toggles_and_redraws_for_each_colour()
         {
@@ -30,11 +47,14 @@
             Assert.True(led.isON);
             // Switching on must swap the picture, not only the flag.
             Assert.NotSame(off, led.Leda.BackgroundImage);
+            Assert.False(SamePixels(off, led.Leda.BackgroundImage));
             led.ToggleLED();
             Assert.True(led.isOFF);
             led.ToggleLED();
             led.SetLEDbyBool(false);
             Assert.Equal(LED.LEDState.OFF, led.StanLedy);
+            // Back off, the picture is the green off picture again.
+            Assert.True(SamePixels(off, led.Leda.BackgroundImage));
 
             // Every defined colour must give a new picture, even though the LED is off.
             foreach (LED.LEDTypes t in Enum.GetValues(typeof(LED.LEDTypes)))
@@ -47,6 +67,32 @@
             // An undefined colour value leaves the current picture in place.
             led.RodzajLEDy = (LED.LEDTypes)99;
             Assert.Same(kept, led.Leda.BackgroundImage);
+        }
+
+        [Fact]
+        public void SetLEDbyBool_true_switches_on_and_colour_changes_keep_the_state()
+        {
+            LED led = new LED { RodzajLEDy = LED.LEDTypes.GREEN };
+            led.SetLEDbyBool(true);
+            Assert.True(led.isON);
+            Assert.NotEqual(LED.LEDState.OFF, led.StanLedy);
+            // Switching on twice stays on instead of toggling.
+            led.SetLEDON();
+            Assert.True(led.isON);
+
+            foreach (LED.LEDTypes t in Enum.GetValues(typeof(LED.LEDTypes)))
+            {
+                led.RodzajLEDy = t;
+                // A new colour must not switch the LED off.
+                Assert.True(led.isON);
+                Image on = led.Leda.BackgroundImage;
+                led.SetLEDbyBool(false);
+                Assert.True(led.isOFF);
+                // The on and off pictures of the same colour must look different.
+                Assert.False(SamePixels(on, led.Leda.BackgroundImage));
+                led.SetLEDbyBool(true);
+                Assert.True(SamePixels(on, led.Leda.BackgroundImage));
+            }
         }
 
         [Fact]
@@ -65,6 +111,15 @@
             // The handler sees the LED already on, so the toggle happens before Click is raised.
             Assert.True(seenOn);
             Assert.Equal(2, clicks);
+            // A second click while clickable toggles back off.
+            ClickLed(led);
+            Assert.True(led.isOFF);
+            Assert.False(seenOn);
+            // Once no longer clickable, clicks leave the state alone again.
+            led.Clickable = false;
+            ClickLed(led);
+            Assert.True(led.isOFF);
+            Assert.Equal(4, clicks);
         }
 
         [Fact]
@@ -80,6 +135,9 @@
                 Assert.Equal(new object[] { false, 33 }, new object[] { led.ShowText, led.Height });
                 led.ShowText = true;
                 Assert.Equal(new object[] { true, 44, "COM" }, new object[] { led.ShowText, led.Height, led.label1.Text });
+                // Hiding the caption again gives the height back.
+                led.ShowText = false;
+                Assert.Equal(new object[] { false, 33 }, new object[] { led.ShowText, led.Height });
             }
         }
     }
